The preset list shows a number and a name for each preset but gives no sign of which one was recalled last. The recall is recorded in the model, yet an operator looking at the list cannot tell which row the device was loaded from. Each entry should say whether it is the last recalled preset, in a form the preset grid can bind to. The mark should move on every recall without disturbing the selected row, survive name refreshes, storing and rebuilding the list, and go away when that preset is cleared.

recallPreset sends the recall, then writes the index and name to mdl.ActiveStoredPresetID and mdl.ActiveStoredPresetName. Nothing in that step touches the list the grid is bound to, and PresetInfo has only an index, the number derived from it and a name. So the information exists at the moment of recall but never reaches a row. The gap is small, and the right place to close it is the entry itself, because that is what a grid row binds to.

A preset numbered 3 and called "Live" shows this. Its index is 2. Under the present lines, recalling it leaves 2 and "Live" in the model and every entry in presets exactly as it was. Under the new lines the entry at index 2 has IsActive true and the others have it false. If number 6 is recalled next, index 5 turns true and index 2 turns false, and those are the only two entries that announce a change, since the setter stays silent when the value is the same.

The code already has a way to refresh a row, which is to replace the entry by index, as storePreset and clearPreset do. I don't want that for a recall. The recalled entry is by definition the selected one, and swapping the selected object out of the collection probably makes the grid drop its selection. The preset view enables its name box from IsPresetSelected2, so an operator who recalls a preset and then wants to store over it might have to select the row again. Flipping a flag on the existing object avoids that, at the price of PresetInfo implementing INotifyPropertyChanged. System.ComponentModel is probably imported already, as the class handles property change events elsewhere.

The name stays read-only on the entry, so name updates still replace it. That is where a mark kept only in the entry would get lost: an answer to a name read builds a fresh PresetInfo, and so does a store. With the flag living solely on the old object, recalling a preset while names are still coming in could show the mark and then wipe it. I therefore keep the index of the active preset in the view model and let one helper, setPresetName, build each replacement with the flag worked out from that index. SetBridge, storePreset and clearPreset all go through it.

I considered deriving the flag from mdl.ActiveStoredPresetID instead of keeping another field. The trouble is the state before any recall. If that member is a plain number, its initial value is probably 0, which is also the index of the first preset, and the list would open with number 1 marked although nobody recalled it. That would have to be checked in the model. A nullable byte here avoids the question: comparing index 0 with null gives false, so a fresh list has no mark at all.

The preset view asks for GetPresetsInfoList when it sets itself up, and that method creates a new collection of empty entries. Since activePreset lives outside the collection, the loop that fills it can set the flag straight away, and a list built again later shows the mark before the first name arrives. After index 2 was recalled, the rebuilt entry at 2 begins with an empty name and IsActive true, and the later name answer keeps it true.

Clearing needs a decision. Once the active preset is cleared, its slot no longer holds what was recalled, so a mark on an empty row would mislead. clearPreset resets activePreset to null when the indexes match and only then replaces the entry, so the replacement comes out unmarked. Clearing any other preset leaves the mark where it is. Storing does not move it either: it means last recalled, and storing into another slot is not a recall. Storing over the active slot keeps it marked under its new name.

I leave the model's two members alone. Recall writes them as it does today, and clear and store still don't touch them, so anything that reads or saves them gets what it gets now. The commands sent and their order are also unchanged. The mark only covers recalls made through this view model.

PresetInfo keeps its two-argument constructor, and the setter of IsActive is internal, so a column should bind to it one way. If the grid generates its columns, a new one will probably appear by itself; otherwise the preset view needs a column of its own. The comment in SetBridge that calls PresetInfo read-only stops being true and has to speak of the name only.

A test should pin down that a fresh list has no active entry, that recalling index 2 and then 5 leaves only 5 active with the same entry objects in the list, and that a name answer for 5 keeps it active. It should also check that storing over 5 keeps the mark, that clearing 2 leaves it on 5, and that clearing 5 removes it, including after GetPresetsInfoList runs again.

@@ -85,6 +85,11 @@
         /// entries in place by preset index, so the grid bound to it updates row by row.
         /// </summary>
         private ObservableCollection<PresetInfo> presets;
+        /// <summary>
+        /// Index of the preset last recalled from here; null until one is recalled, and again once
+        /// that preset is cleared. It is kept apart from the list, so new entries can be marked.
+        /// </summary>
+        private byte? activePreset;
 
         public AC26NViewModel(AC26NModel mdl)
             : base(mdl)
@@ -652,10 +657,10 @@
                 case AC26NModel.GET_ADV_PRESET_CMD:
                     // The answer holds the preset index, then PRESET_NAME_LEN bytes of ASCII name.
                     // Trailing NULs and spaces are trimmed, so an empty slot shows an empty name.
-                    // The entry is replaced rather than edited, because PresetInfo is read-only
-                    // and the replacement makes the bound grid refresh the row.
+                    // The entry is replaced rather than edited, because its name is read-only and
+                    // the replacement makes the bound grid refresh the row.
                     byte n = receive.data[i];
-                    presets[n] = new PresetInfo(n, Encoding.ASCII.GetString(receive.data, i + 1, AC26NModel.PRESET_NAME_LEN).TrimEnd('\0', ' '));
+                    setPresetName(n, Encoding.ASCII.GetString(receive.data, i + 1, AC26NModel.PRESET_NAME_LEN).TrimEnd('\0', ' '));
                     break;
                 case AC26NModel.LOCK_PROCESSOR_PW8_CMD:
                     Locked = true;
@@ -869,10 +874,15 @@
 
         #region presets
         /// <summary>
-        /// A preset stored in the device: its number (from 1) and name.
-        /// </summary>
-        public class PresetInfo
-        {
+        /// A preset stored in the device: its number (from 1), its name and whether it is the one
+        /// last recalled.
+        /// </summary>
+        public class PresetInfo : INotifyPropertyChanged
+        {
+            private bool isActive;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public PresetInfo(byte index, string name)
             {
                 Index = index;
@@ -889,6 +899,24 @@
             }
 
             public string Name { get; private set; }
+
+            /// <summary>
+            /// True for the preset last recalled. Unlike the name it changes on the entry itself,
+            /// so a recall does not replace the selected row.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return isActive; }
+                internal set
+                {
+                    if (isActive != value)
+                    {
+                        isActive = value;
+                        if (PropertyChanged != null)
+                            PropertyChanged(this, new PropertyChangedEventArgs("IsActive"));
+                    }
+                }
+            }
         }
 
         public TextBox PresetTextBox
@@ -922,7 +950,7 @@
             // fill in as SetBridge replaces entries with the device's answers, one GET per preset.
             presets = new ObservableCollection<PresetInfo>();
             for (byte i = 0; i < AC26NModel.PRESETS_MAX_NUMBER; i++)
-                presets.Add(new PresetInfo(i, ""));
+                presets.Add(new PresetInfo(i, "") { IsActive = i == activePreset });
             presetsDataGrid.ItemsSource = presets;
             for (byte i = 0; i < AC26NModel.PRESETS_MAX_NUMBER; i++)
                 SendPreset(mdl, AC26NModel.GET_ADV_PRESET_CMD, i, null, "get preset");
@@ -985,6 +1013,10 @@
             SendPreset(mdl, AC26NModel.RECALL_ADV_PRESET_CMD, p.Index, null, "recall preset");
             mdl.ActiveStoredPresetID = p.Index;
             mdl.ActiveStoredPresetName = p.Name;
+            // The mark moves on the existing entries, so the grid keeps its selected row.
+            activePreset = p.Index;
+            foreach (PresetInfo entry in presets)
+                entry.IsActive = entry.Index == activePreset;
             readSettings();
         }
 
@@ -1004,15 +1036,27 @@
             Encoding.ASCII.GetBytes(name).CopyTo(data, 1);
             Send(mdl, AC26NModel.STORE_ADV_PRESET_CMD, data, "store preset");
             // The grid is updated locally with the name sent; it is not read back from the device.
-            presets[p.Index] = new PresetInfo(p.Index, name);
+            setPresetName(p.Index, name);
         }
 
         private void clearPreset()
         {
             PresetInfo p = selectedPreset;
             SendPreset(mdl, AC26NModel.CLEAR_ADV_PRESET_CMD, p.Index, null, "clear preset");
+            // A cleared preset no longer holds what was recalled from it, so it loses the mark.
+            if (activePreset == p.Index)
+                activePreset = null;
             // The entry is emptied locally at once, as storePreset does with the new name.
-            presets[p.Index] = new PresetInfo(p.Index, "");
+            setPresetName(p.Index, "");
+        }
+
+        /// <summary>
+        /// Replaces the entry of a preset by one with the given name, marked as active if it is
+        /// the preset last recalled.
+        /// </summary>
+        private void setPresetName(byte index, string name)
+        {
+            presets[index] = new PresetInfo(index, name) { IsActive = index == activePreset };
         }
         #endregion
 
